In the export transitional data grid, the input masks for the consignor and consignee ID, name, street and city, and for all five statement texts, do not accept an empty value. The post code masks beside them do. An item with no consignee details, or with only one statement, is ordinary data, yet its blank cells break the rules declared for their columns. Let these thirteen columns accept a blank value. Whatever is filled in should be held to the same characters, shape and maximum length as today, and both party blocks should follow the same rules.

The party and statement columns each declare a regular expression through Mask, and the patterns disagree about blanks. The consignor post code uses a count of {0,20}, so an empty string matches. The name, street and city columns around it use {1,35}, and the statement texts use {1,70}, so an empty string fails in every one of them. The two ID columns demand two uppercase letters and then one to fifteen more characters, which also rules out an empty string.

The lower bound is the whole cause. A count starting at one says that something must be present, which is a different statement from limiting which characters may appear. That does not suit these columns. There are five statement slots, and an item carrying one statement leaves four texts blank. The party details have the same character: if an item has no consignee of its own, all of those cells are empty together. The post code pattern already reflects that, and the remaining fields of the same address do not.

For the text fields the remedy is to let the count begin at zero, as the post code does. The ID needs something different. Lowering its {1,15} to {0,15} would be wrong twice over: an empty string would still fail on the two leading letters, while "GB" alone would start to pass. I therefore wrap the whole existing ID shape in a group and make that group optional. An ID is then either entirely absent or exactly as well formed as it has to be now.

Some values make this concrete. With an empty consignor name, the present pattern fails because it wants at least one character, and the new one matches with zero. For the consignor ID, an empty string fails today and matches afterwards. "GB123" matches under both patterns, "G1234" fails under both because its second character is a digit, and "GB" fails under both because nothing follows the letters. At the other end, a name of 36 characters or a statement text of 71 is still too long, since the upper bounds do not move.

I could change the bounds in place, but the same long character class is written out eleven times across these columns, six times for party text and five for statement text, and the ID pattern twice. Correcting thirteen literals separately invites one of them to be missed, and the consignee comment already warns that the two blocks agree only if both are edited together. Three private constants, one for the ID, one for party text and one for statement text, put each rule in a single place. Their names say that the value is optional, so the next reader does not have to infer it from a zero inside a count.

Removing the masks from the optional columns would also let blanks through, but it would discard the limits on characters and length, which are worth keeping. Relaxing only statement slots two to five is another possibility. I decide against it because the first slot can be just as empty on an item without statements, and the later slots are meant to repeat the first one's mask exactly.

A mask sees one cell at a time, so it cannot say that a consignee name is required once a street is given, or that a statement code needs its text. The present patterns do not express that either; they only refuse blanks everywhere. If such a rule is wanted, it belongs in validation that looks at the whole item, and whether the program already has one still has to be checked. The same goes for how the adapter applies a mask. Probably it matters only while a cell is being edited, so in a view that is not open for editing the effect may be hard to notice. The declared rule is wrong for this data either way.

Several comments become untrue and have to follow. The note that an empty value fails the {1,35} count goes, and so does the remark that the post code differs from the name and address fields in this respect. The statement text range becomes 0 to 70. The explanation of the doubled backslashes moves beside the constants, where the escapes now stand, and the consignee comment says which masks are shared.

Nothing changes for the rest of the program in how this class is used. The worksheet module registers it by type as an ISequoiaEntityGridBuilder, and private constants do not affect that registration. Captions, bound properties, widths and positions of these columns keep their values; only the mask argument differs.

A test should pin the patterns as the columns receive them. For each of the thirteen columns, an empty string should match. For both IDs, "GB123" should match while "GB", "G1234" and "gb123" should not. For the text columns, a value exactly at the 35 or 70 limit should match, one character more should fail, and a lowercase letter should fail. Checking consignor and consignee with the same cases would also catch the two blocks drifting apart again.

@@ -21,6 +21,17 @@
     /// </summary>
     public class ExportTransitionalDataGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Party details and statement texts may be left blank on an item, so each of these
+        // patterns also matches an empty value. The ID is optional as a whole: a partial ID such
+        // as "GB" still fails.
+        private const string OptionalPartyIdMask = "^([A-Z][A-Z][A-Z0-9]{1,15})?$";
+
+        // Both text patterns accept uppercase letters, digits, space and the listed punctuation.
+        // The doubled backslashes are C# string escapes, so the patterns receive
+        // \. \- \( \) \+ \? \* and a bare double quote.
+        private const string OptionalPartyTextMask = "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{0,35}$";
+        private const string OptionalStatementTextMask = "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{0,70}$";
+
         /// <summary>
         /// Columns appear in the source in ascending DefaultPosition order, from 100 up to 6400. To
         /// insert a column between two neighbours, give it an unused value between their positions.
@@ -126,29 +137,27 @@
             GridViewAdapter.AddColumn(Resources.DocumentStatusColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.DocumentStatus), 70)
                 .DefaultPosition(2500).Repository(new Repository.DocumentStatusRepositoryHandler()).CreateColumn();
 
-            // Positions jump here from 2500 to 3100, leaving 2600 to 3000 free. The ID pattern
+            // Positions jump here from 2500 to 3100, leaving 2600 to 3000 free. A filled-in ID
             // requires two uppercase letters followed by 1 to 15 uppercase letters or digits, so
             // valid lengths run from 3 to 17. "GB123" matches, while "G1234" fails at its second
             // character. Lowercase input never matches, since only A-Z and 0-9 appear in the
-            // classes.
+            // classes. A blank ID matches too.
             GridViewAdapter.AddColumn(Resources.ConsignorIDColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsignorTid), 120)
-                .DefaultPosition(3100).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z][A-Z][A-Z0-9]{1,15}$").CreateColumn();
-
-            // Name, street and city share one pattern: 1 to 35 characters drawn from uppercase
-            // letters, digits, space and the listed punctuation. The doubled backslashes are C#
-            // string escapes, so the pattern receives \. \- \( \) \+ \? \* and a bare double
-            // quote. An empty value fails the {1,35} count.
+                .DefaultPosition(3100).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyIdMask).CreateColumn();
+
+            // Name, street and city share one pattern of 0 to 35 characters, so an empty value
+            // matches.
             GridViewAdapter.AddColumn(Resources.ConsignorNameColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsignorName), 120)
-                            .DefaultPosition(3200).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$").CreateColumn();
+                            .DefaultPosition(3200).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ConsignorStreetColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsignorStreet), 120)
-                .DefaultPosition(3300).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$").CreateColumn();
+                .DefaultPosition(3300).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ConsignorCityColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsignorCity), 120)
-                .DefaultPosition(3400).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$").CreateColumn();
-
-            // The post code pattern allows 0 to 20 uppercase letters, digits or spaces. Unlike the
-            // name and address fields, an empty value therefore matches; "AB1 2CD" fits at 7
+                .DefaultPosition(3400).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyTextMask).CreateColumn();
+
+            // The post code pattern allows 0 to 20 uppercase letters, digits or spaces. Like the
+            // name and address fields, it matches an empty value; "AB1 2CD" fits at 7
             // characters.
             GridViewAdapter.AddColumn(Resources.PostCodeColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsignorPostCode), 80)
                 .DefaultPosition(3500).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 ]{0,20}$").CreateColumn();
@@ -160,19 +169,19 @@
                 .DefaultPosition(3600).Repository(new CountryCodeRepositoryHandler()).CreateColumn();
 
             // The consignee block at 3700 to 4200 mirrors the consignor block at 3100 to 3600,
-            // with the same widths, masks and handler types. The two stay consistent only if both
-            // blocks are edited together.
+            // with the same widths, masks and handler types. The ID, name, street and city masks
+            // are shared; the rest stays consistent only if both blocks are edited together.
             GridViewAdapter.AddColumn(Resources.ConsigneeIdColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsigneeTid), 120)
-                .DefaultPosition(3700).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z][A-Z][A-Z0-9]{1,15}$").CreateColumn();
+                .DefaultPosition(3700).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyIdMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ConsigneeNameColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsigneeName), 120)
-                           .DefaultPosition(3800).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$").CreateColumn();
+                           .DefaultPosition(3800).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ConsigneeStreetColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsigneeStreet), 120)
-                .DefaultPosition(3900).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$").CreateColumn();
+                .DefaultPosition(3900).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ConsigneeCityColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsigneeCity), 120)
-                .DefaultPosition(4000).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$").CreateColumn();
+                .DefaultPosition(4000).Mask(CYRETIXMaskType.PerlEditor, OptionalPartyTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.PostCodeColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.ConsigneePostCode), 80)
                 .DefaultPosition(4100).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 ]{0,20}$").CreateColumn();
@@ -187,9 +196,9 @@
                 .Repository(new Repository.ImportAiStatementCodeRepositoryHandler()).DefaultPosition(4300).CreateColumn();
 
             // Statement text uses the same character set as the name and address fields but allows
-            // 1 to 70 characters. At 325 wide, these are the widest columns in the grid.
+            // 0 to 70 characters. At 325 wide, these are the widest columns in the grid.
             GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementText), 325)
-                .DefaultPosition(4400).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,70}$").CreateColumn();
+                .DefaultPosition(4400).Mask(CYRETIXMaskType.PerlEditor, OptionalStatementTextMask).CreateColumn();
 
             // Slots 2 to 5 repeat the first pair's width, handler and mask exactly. Only the
             // caption resource, the bound property and the position change.
@@ -197,25 +206,25 @@
                 .Repository(new Repository.ImportAiStatementCodeRepositoryHandler()).DefaultPosition(4500).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption2, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementText2), 325)
-                .DefaultPosition(4600).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,70}$").CreateColumn();
+                .DefaultPosition(4600).Mask(CYRETIXMaskType.PerlEditor, OptionalStatementTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption3, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementCode3), 50)
                 .Repository(new Repository.ImportAiStatementCodeRepositoryHandler()).DefaultPosition(4700).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption3, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementText3), 325)
-               .DefaultPosition(4800).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,70}$").CreateColumn();
+               .DefaultPosition(4800).Mask(CYRETIXMaskType.PerlEditor, OptionalStatementTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption4, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementCode4), 50)
                 .Repository(new Repository.ImportAiStatementCodeRepositoryHandler()).DefaultPosition(4900).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption4, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementText4), 325)
-                .DefaultPosition(5000).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,70}$").CreateColumn();
+                .DefaultPosition(5000).Mask(CYRETIXMaskType.PerlEditor, OptionalStatementTextMask).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption5, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementCode5), 50)
                 .Repository(new Repository.ImportAiStatementCodeRepositoryHandler()).DefaultPosition(5100).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption5, Utilities.GetMemberName<DataModel.TransitionalData>(x => x.AiStatementText5), 325)
-                .DefaultPosition(5200).Mask(CYRETIXMaskType.PerlEditor, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,70}$").CreateColumn();
+                .DefaultPosition(5200).Mask(CYRETIXMaskType.PerlEditor, OptionalStatementTextMask).CreateColumn();
 
             // Document slots 2 to 5, at 5300 to 6400, repeat the first triple at 2300 to 2500 with
             // widths 70, 120 and 70.
